A grouped equipment tile judges its copies by whichever one is sorted to the top. When every copy is busy, that is the one with the longest time left, so a finished training on another copy stays hidden and the early finish is offered for the slowest copy. Make the tile speak for the whole group: a finished training on any copy is reported and shown first, even if another copy is free; otherwise an unused top copy is selectable, and a busy one offers the soonest early finish. Confirming must interrupt the copy that was priced, and the status display should follow the copy a click acts on.

The tile stands for several bought copies of one item, but nearly every decision it takes rests on `Items[0]`. `SomethingToCollect` looks only at that entry, the click reads the training of that entry, and the status widget is initialised with it. That is sound only if the sort always puts the copy that matters on top, and it does not.

The cause is the last key in `ItemSorting`. After blocked state and use state, it compares `bComp.Value` with `aComp.Value`, which puts the longest remaining time first. The summary above the method describes the third key as the time until a copy is available, and for a player waiting on equipment the useful direction is the opposite: the copy that comes back soonest.

Take three unblocked copies, all in use, with 120, 30 and 0 seconds left. The present order is 120, 30, 0. `SomethingToCollect` asks about the 120-second copy and answers false, and the click opens the confirmation popup priced for that same copy. The completed training on the third copy cannot be reached from the tile, and the interruption on offer is for the slowest copy. With the new order the list is 0, 30, 120, the finished copy is found, and the click shows its completed training.

Reversing the time comparison alone is tempting, but it leaves a second case. With one free copy and one finished copy, the free one sorts first because it is not in use. `SomethingToCollect` then reads a copy that is not in use and returns false, so the click goes to the selection callback and the finished training stays unmentioned. The condition in the click clearly means to hold back selection while something is waiting, but it can only see the top copy.

I also do not want to solve that by sorting finished copies above free ones. The selection callback receives the tile itself, and the fighter training screen keeps a `TrainingScreen_Equipment` as its previous item cell, so it probably asks the tile for its top entry afterwards. A free copy therefore has to stay first in the list. Finding a finished copy is a separate question, and I answer it with a search over all of `Items` that does not depend on the order. That also covers a finished copy that is blocked and so sits behind the unblocked ones.

To keep the sort, the click and the collect check from each having their own idea of what a copy is doing, I give a copy one of four states: free, finished, in training, or occupied. The last covers a copy that is in use although no training is tracked for it. The present click already allows for this with its test against a default `TimingModel` and a null `trainingDto`, and does nothing in that case. I carry the same test into the state lookup.

That fourth state matters more once the whole group is searched. If being in use with no time left were enough to count as finished, an untracked copy would capture the click from a free copy and then have nothing to show, leaving the tile dead. Requiring a tracked training prevents that. The consequence is that a tile whose only copy is in use but untracked no longer claims to have something to collect. A click on it still does nothing, as today, and the claim was empty anyway. Occupied copies sort after those in training, so they do not mask one that can be interrupted.

The click becomes one choice of copy followed by one decision on its state. The copy is the finished one if there is any, otherwise `Items[0]`. A free copy leads to the callback, a finished one to the completed training, and one in training to the priced popup. When a free copy and a finished copy exist together, the player sees the result first and can select the free copy once it is collected.

This also settles a case with blocked copies. `GetTopFreeItem` accepts any copy that is not in use, blocked or not, while the sort puts an unblocked busy copy ahead of a blocked unused one. With those two copies the present click invokes the callback even though `Items[0]` is in use. Under the new lines the top copy decides, so the player is offered the early finish for the busy copy. When the top copy is unused but blocked, the callback is still invoked, since whoever handles the selection may have something to say about it.

The confirmation needs care too. `ConfirmEarlyFinish` sorts again and takes whatever is on top at that moment, while the price was calculated for the top copy when the popup opened. If another copy becomes free in between, it moves to the top, and the method looks up a training for a copy that probably has none and then reads `trainingDto.FighterId` from it. I pass the priced copy into the confirmation instead, through a lambda that captures its ID, so what was priced is what gets interrupted. If that copy is free or untracked by the time the player confirms, the method returns quietly. The recovery call itself stays as it is.

The sort still works from a snapshot, because remaining times can tick over while the comparisons run. The present code snapshots into a dictionary keyed by `GymBoughtItem`, which fails on a repeated key and forces a conversion to a list. A small struct in a plain list holds the ID, blocked flag, state and seconds, and the comparison reads only from that. A repeated ID would no longer throw. Since `ToList` was the call that needed it, the `System.Linq` import goes as well. `IsBlocked` is still asked only when there is more than one copy, so a single copy does not start depending on its scene item.

The status widget is initialised once in `Init`, and I give it the same copy the click would act on. Otherwise, with a free and a finished copy, the widget would follow the idle one while a click opened a result. I do not initialise it again after later sorts, because I would first have to check whether `ItemStatusUpdateWidget` tolerates a second `Init` without attaching twice. The header comment and the summary on `Init` both tie the widget to the first item, so their wording has to change with it.

Whatever else relies on `SomethingToCollect`, probably the highlighting and ordering of tiles, now reacts to a finished copy anywhere in the group. That is the intended effect. The search walks the list on each call, but a group holds only a handful of copies and stops at the first finished one, so I see no reason to cache a state that changes with time.

Tests should pin down the mixed groups. Busy copies at 120, 30 and 0 seconds must show the completed training; at 120 and 30 they must price the 30-second copy; free plus finished must show the result and not call the callback; free plus running must call it with the free copy on top. An untracked copy beside a free one must leave the tile selectable. Finally, freeing another copy while the popup is open must still interrupt the copy that was priced.

@@ -1,15 +1,14 @@
 /*
  * Grid entry for a group of bought gym items of the same kind, shown as one tile with a free/total
  * copy counter. Init takes the item IDs, shows the first item's name, tier stars and training-time
- * reduction, and wires the status widget to that first item. SortByCoolDown reorders the list
- * before clicks and checks, so Items[0] is then an unblocked, unused copy whenever one exists. A
- * click goes to the click callback when a copy is free and nothing is finished; otherwise it
- * offers an early finish or shows the completed training.
+ * reduction, and wires the status widget to the copy a click would act on. SortByCoolDown reorders
+ * the list before clicks, so Items[0] is then an unblocked, unused copy whenever one exists. A
+ * click shows the completed training of any finished copy first; otherwise it goes to the click
+ * callback when the top copy is free, or offers an early finish when the top copy is in training.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
-using System.Linq;
 
 using I2.Loc;
 
@@ -29,12 +28,24 @@
 	[SerializeField]
 	private UILabel copyLabel;
 
+	// What one copy is doing, in the order copies are sorted. Occupied means in use with no
+	// training tracked, so there is nothing to collect or to interrupt.
+	private enum CopyState { Free, Finished, Training, Occupied }
+
+	// Snapshot of one copy, so that its state and time stay fixed while the list is sorted.
+	private struct CopyStatus {
+		public long ItemID;
+		public bool IsBlocked;
+		public CopyState State;
+		public int SecondsLeft;
+	}
+
 	public List<long> Items {get; private set;}
 	public int reductionPercent;
 
 	/// <summary>
-	/// theItems must be non-empty, since its first ID supplies the name, the reduction and the
-	/// status widget.
+	/// theItems must be non-empty, since its first ID supplies the name and the reduction, and the
+	/// status widget needs a copy to follow.
 	/// </summary>
 	public void Init(List<long> theItems, Action<GridItem> clickCallback, Action<TrainingScreenElement, bool> resetCallback, Texture2D _icon, byte? selectedTraining, short? selectedTrainer){
 		Items = new List<long>();
@@ -66,42 +77,45 @@
 		myValueName = myGymBoughtItem.DisplayName;
 		SortByCoolDown();
 		UpdateCopies();
-		GetComponent<ItemStatusUpdateWidget>().Init(Items[0]);
+		// The widget follows the same copy that a click would act on.
+		GetComponent<ItemStatusUpdateWidget>().Init(GetFinishedCopy() ?? Items[0]);
 		GetComponent<ItemStatusUpdateWidget>().AttachActivityListener(TrainingRepeated);
 	}
 
 	public override void OnGridElementClicked ()
 	{
 		SortByCoolDown();
-		// The entry is selectable only if at least one copy is free and the top copy has no
-		// finished training waiting.
-		if(GetTopFreeItem() != null && !SomethingToCollect()){
+		// A finished copy goes first, even when another copy is free. An occupied copy has no
+		// training to show, so the click then does nothing.
+		long copyID = GetFinishedCopy() ?? Items[0];
+		switch(GetCopyState(copyID)){
+		case CopyState.Free:
 			if(OnClickAction != null){
 				OnClickAction((GridItem)this);
 			}
-		} else {
-			TrainingHelper.TimingModel myTraining = Singleton<TrainingHelper>.Instance.GetTraining(TrainingComponent.ITEM, Items[0]);
-			// A default TimingModel means no training is tracked for the top copy, so the click
-			// then does nothing.
-			if(!myTraining.Equals(default(TrainingHelper.TimingModel)) && myTraining.trainingDto != null){
-				if(Singleton<TrainingHelper>.Instance.GetTimeToItemFinish(Items[0]) > 0){
-					Singleton<PopupSystem>.Instance.ShowConfirmationPopupWithCost(ScriptLocalization.Screens_Popup.fighters_occupiedTraining, ConfirmEarlyFinish, cost: TrainingCollectingFunctions.CalculateItemInterruptCost(Items[0]), onCancel: null);
-				} else {
-					TrainingCollectingFunctions.ShowCompletedTraining(myTraining, EarlyRecoverCallback);
-				}
-			}
+			break;
+		case CopyState.Finished:
+			TrainingCollectingFunctions.ShowCompletedTraining(Singleton<TrainingHelper>.Instance.GetTraining(TrainingComponent.ITEM, copyID), EarlyRecoverCallback);
+			break;
+		case CopyState.Training:
+			Singleton<PopupSystem>.Instance.ShowConfirmationPopupWithCost(ScriptLocalization.Screens_Popup.fighters_occupiedTraining, () => ConfirmEarlyFinish(copyID), cost: TrainingCollectingFunctions.CalculateItemInterruptCost(copyID), onCancel: null);
+			break;
 		}
 	}
 
 	protected override bool SomethingToCollect ()
 	{
-		// Only the top copy is checked, which is why callers sort the list beforehand.
-		return (Singleton<GymManager>.Instance.Gym.GetBoughtItem(Items[0]).InUse && Singleton<TrainingHelper>.Instance.GetTimeToItemFinish(Items[0]) <= 0);
-	}
-
-	private void ConfirmEarlyFinish(){
-		SortByCoolDown();
-		TrainingHelper.TimingModel myTraining = Singleton<TrainingHelper>.Instance.GetTraining(TrainingComponent.ITEM, Items[0]);
+		// Every copy is checked, so the answer does not depend on the list order.
+		return GetFinishedCopy() != null;
+	}
+
+	private void ConfirmEarlyFinish(long itemID){
+		// The training may have been collected while the popup was open.
+		CopyState state = GetCopyState(itemID);
+		if(state == CopyState.Free || state == CopyState.Occupied){
+			return;
+		}
+		TrainingHelper.TimingModel myTraining = Singleton<TrainingHelper>.Instance.GetTraining(TrainingComponent.ITEM, itemID);
 		TrainingCollectingFunctions.EarlyRecoverFighter(Singleton<GymManager>.Instance.Gym.AllFighters[myTraining.trainingDto.FighterId], EarlyRecoverCallback);
 	}
 
@@ -113,57 +127,70 @@
 	}
 
 	/// <summary>
-	/// Returns the first copy not in use in the current list order, or null when every copy is
-	/// busy.
+	/// Returns the first copy with a finished training waiting, wherever it sits in the list, or
+	/// null when there is none.
 	/// </summary>
-	private long? GetTopFreeItem(){
+	private long? GetFinishedCopy(){
 		foreach(long id in Items){
-			if(!Singleton<GymManager>.Instance.Gym.GetBoughtItem(id).InUse){
+			if(GetCopyState(id) == CopyState.Finished){
 				return id;
 			}
 		}
 		return null;
+	}
+
+	private CopyState GetCopyState(long itemID){
+		if(!Singleton<GymManager>.Instance.Gym.GetBoughtItem(itemID).InUse){
+			return CopyState.Free;
+		}
+		TrainingHelper.TimingModel myTraining = Singleton<TrainingHelper>.Instance.GetTraining(TrainingComponent.ITEM, itemID);
+		// A default TimingModel means no training is tracked for this copy.
+		if(myTraining.Equals(default(TrainingHelper.TimingModel)) || myTraining.trainingDto == null){
+			return CopyState.Occupied;
+		}
+		if(Singleton<TrainingHelper>.Instance.GetTimeToItemFinish(itemID) > 0){
+			return CopyState.Training;
+		}
+		return CopyState.Finished;
 	}
 
 	public void SortByCoolDown(){
 		if(Items.Count > 1){
-			// Each ID must resolve to a distinct GymBoughtItem, because Dictionary.Add throws on a
-			// repeated key.
-			Dictionary<GymBoughtItem, int> times = new Dictionary<GymBoughtItem, int>();
+			List<CopyStatus> copies = new List<CopyStatus>();
 			foreach(long itemID in Items){
-				times.Add(Singleton<GymManager>.Instance.Gym.GetBoughtItem(itemID), Singleton<TrainingHelper>.Instance.GetTimeToItemFinish(itemID));
-			}
-			List<KeyValuePair<GymBoughtItem, int>> myList = times.ToList();
-			myList.Sort((a, b) => {
-				return ItemSorting(a, b);
-			});
+				CopyStatus copy = new CopyStatus();
+				copy.ItemID = itemID;
+				copy.IsBlocked = Singleton<GymManager>.Instance.Gym.GetBoughtItem(itemID).GymSceneItem.IsBlocked();
+				copy.State = GetCopyState(itemID);
+				copy.SecondsLeft = Singleton<TrainingHelper>.Instance.GetTimeToItemFinish(itemID);
+				copies.Add(copy);
+			}
+			copies.Sort(ItemSorting);
 			Items = new List<long>();
-			foreach(KeyValuePair<GymBoughtItem, int> next in myList){
-				Items.Add(next.Key.BoughtID);
+			foreach(CopyStatus next in copies){
+				Items.Add(next.ItemID);
 			}
 		}
 	}
 
 	/// <summary>
 	/// First: blocked or not, available
-	/// Second: use state, available
-	/// Third: time remain to available
+	/// Second: state, in the order of CopyState
+	/// Third: time remain to available, shortest first
 	/// </summary>
 	/// <returns>less then 0 = a before b </returns>
 	/// <param name="aComp">A comp.</param>
 	/// <param name="bComp">B comp.</param>
-	private int ItemSorting(KeyValuePair<GymBoughtItem, int> aComp, KeyValuePair<GymBoughtItem, int> bComp){
-		// Order: unblocked before blocked (false sorts before true), then not in use before in
-		// use, then longer remaining time first because b is compared with a. Two busy unblocked
-		// copies with 120 s and 30 s left end up as 120 s, then 30 s.
-		int sort = 0;
-		bool isBlocked = aComp.Key.GymSceneItem.IsBlocked();
-		sort = isBlocked.CompareTo(bComp.Key.GymSceneItem.IsBlocked());
-		if(sort == 0){//use state, available
-			sort = aComp.Key.InUse.CompareTo(bComp.Key.InUse);
+	private int ItemSorting(CopyStatus aComp, CopyStatus bComp){
+		// Order: unblocked before blocked (false sorts before true), then free, finished, in
+		// training and occupied, then shorter remaining time first. Two unblocked copies in
+		// training with 120 s and 30 s left end up as 30 s, then 120 s.
+		int sort = aComp.IsBlocked.CompareTo(bComp.IsBlocked);
+		if(sort == 0){//state, available
+			sort = ((int)aComp.State).CompareTo((int)bComp.State);
 		}
 		if(sort == 0){//time remain, available
-			sort = bComp.Value.CompareTo(aComp.Value);
+			sort = aComp.SecondsLeft.CompareTo(bComp.SecondsLeft);
 		}
 		return sort;
 	}
